When only the function node is being changed, the dialog lists each node by index, label and bare item number, so users must know item numbers by heart to tell nodes apart. Show the item's name too where it is known, leaving other entries unchanged.

In the node-only layout, each entry in the loop over `_selectedFunction.Nodes` is formatted as `{0}: {1} ({2})` from the index, the label and the item number. The item number is the only hint about which hardware the entry means, and it is just a number. The node type of the original node carries items with an `ItemNr` and a `Name`, so the readable name is available but never reaches this list. The layout that changes function and node together probably shows it already, which makes the bare number here look like an omission.

I look up the node type once before the loop and let a small helper build the text. I could take the first matching item and read its name directly, but that throws when nothing matches. This loop walks all nodes of the function, not only those that suit the original node, so an item number belonging to some other node type is probably an ordinary case here. The helper therefore builds the present text first and appends the name only when a matching item exists. It also accepts a missing node type, because this list does not depend on one today and should not start failing for it.

Take a node with index 2, label Left and item number 1234. Today its entry reads "2: Left (1234)". If the node type has an item 1234 named Joystick, it will read "2: Left (1234) Joystick". If the type has no item 1234, or there is no type, it stays "2: Left (1234)". When several items share a number, the first one wins.

A test should pin down the matching and the non-matching entry, and that the dialog still opens when no item matches. The texts get longer, so any test that picks an entry by its exact text has to be checked. I also still have to check that `GetNodeType` returns null rather than throwing for an unknown id. The selected node and index do not depend on the text, so what the caller receives after OK should be the same.

@@ -265,10 +265,12 @@
 				}
 			};
 
+			NodeType nodeType = EnvironmentHandler.GlobalSettings.GetNodeType(_originalNode.NodeTypeId);
+
 			for (int i = 0; i < _selectedFunction.Nodes.Count; i++)
 			{
 				WheelchairFunctionNode functionNode = _selectedFunction.Nodes[i];
-				LorvatixCheckBox checkBox = new LorvatixCheckBox(ToolTip, 0, 0, Fonts.Regular, new TranslationObject(string.Format("{0}: {1} ({2})", functionNode.Index, functionNode.Label, functionNode.ItemNumber)), false, true, true);
+				LorvatixCheckBox checkBox = new LorvatixCheckBox(ToolTip, 0, 0, Fonts.Regular, new TranslationObject(GetFunctionNodeText(functionNode, nodeType)), false, true, true);
 				nodeCheckBoxes.Add(checkBox);
 
 				checkBox.CheckedAction = () =>
@@ -312,6 +314,23 @@
 
 			// OK starts disabled, and any check box click enables it.
 			_updateButton.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Gets the text of a function node, followed by the item name when the node type has a matching item.
+		/// </summary>
+		private static string GetFunctionNodeText(WheelchairFunctionNode functionNode, NodeType nodeType)
+		{
+			string text = string.Format("{0}: {1} ({2})", functionNode.Index, functionNode.Label, functionNode.ItemNumber);
+
+			if (nodeType == null)
+			{
+				return text;
+			}
+
+			// The function can hold nodes whose item is not part of this node type; those keep the
+			// text without a name.
+			return nodeType.Items.Where(item => item.ItemNr.Equals(functionNode.ItemNumber)).Select(item => string.Format("{0} {1}", text, item.Name)).FirstOrDefault() ?? text;
 		}
 
 		protected override void Form_KeyDown(KeyEventArgs e)
